The diagnostic wrapper can have its native object released while a call into it is still running. Each public method reads the stored pointer and hands it to the library. After that read, nothing keeps the wrapper alive. If a garbage collection happens during the native call, the finalizer can release the object underneath the library. This can happen when an instance is used without a using block, or when its last use is a read such as getTimer or getPowerCycles. Every call should keep the wrapper alive until the library returns, with no change to the public methods or their results.

Today every native entry point in this class except GetDiagnostic takes the object as a raw IntPtr pObj. Each public method is a one-liner that passes this.m_pObject straight through, for example getTimer returning Diagnostic_getTimer(this.m_pObject, out times). The finalizer calls Dispose(false), and that calls Diagnostic_release on the same pointer and then zeroes the field. Nothing ties the lifetime of the managed wrapper to the duration of the native call.

That tie is the problem. Once the JIT has loaded m_pObject into a register or onto the stack, `this` is no longer needed for the rest of the method, and the GC treats the instance as unreachable. A P/Invoke call lets the runtime collect while native code runs, so a collection can land in the middle of Diagnostic_getTimer. If no other reference holds the instance, the GC queues it for finalization, and the finalizer thread calls Diagnostic_release on the pointer the library is still using. The native call then reads from, or writes into, an object that has already been torn down.

Here is a concrete case. `var d = new CCDiagnosticCS(); d.getPowerCycles(out cycles);` with no Dispose afterwards. Under the present lines, d is dead as soon as its field is read, so a GC during Diagnostic_getPowerCycles can finalize it, and the release can run before the library writes powerCycles. The result is a use of a released native object, which may show up as garbage in cycles, an error code, or an access violation. Under the new lines, the handle reaches the library as a HandleRef whose wrapper is the instance itself. The marshaller keeps that wrapper reachable until the call returns, so the finalizer cannot run until getPowerCycles is done. cycles gets the real count, and the release follows later.

Code that wraps the object in a using block is probably safe today, because the Dispose at the end of the block keeps the instance alive past every call inside it. The test suite and the example program both use that form. The bug hits everyone else: instances kept only until their last query, or a call chained directly on a constructor. A wrapper like this cannot assume its callers dispose it promptly, and the finalizer exists exactly for the callers who do not.

The fix I want is to change each handle-taking extern from IntPtr pObj to HandleRef pObj. Each wrapper then passes new HandleRef(this, this.m_pObject). HandleRef lives in System.Runtime.InteropServices, which the file already imports. It marshals as its Handle, so the native ABI is identical: same argument size, same stdcall convention, same SetLastError behaviour. The library sees exactly the pointer it sees now. Diagnostic_release gets the same treatment, so all eleven handle-taking imports are declared the same way. In Dispose the HandleRef wraps an object that is already being finalized or disposed, which is harmless. GetDiagnostic stays IntPtr because it takes no handle and only returns one. CCAuxErrorCS is untouched because GetErrorStringA holds no object.

The code itself suggests two other ways. One is a GC.KeepAlive(this) after each native call. That would turn every one-liner into a block with a local for the result, and it relies on each future method remembering the trailing call. HandleRef puts the guarantee in the signature, so a new method cannot compile against the extern without supplying an owner. The other way is a SafeHandle subclass. That would change the field type, the GetDiagnostic return type and the whole Dispose pattern, which is far more than this defect needs. It would also diverge from how the sibling wrappers are built.

The public surface does not change. Every method keeps its name, parameters and eErr return. getPMTemp still takes a byte index and fills temperature and jst. getTimer still fills a TimerType copy in one call. clearHwErrorStatus still passes only the handle. The private externs are the only signatures that move, and nothing outside the class can call them. Every line that uses CCDiagnosticCS today compiles and gets the same values.

Edge cases are few. After Dispose, m_pObject is IntPtr.Zero, and the wrappers will pass a HandleRef with a zero handle. That is exactly what they pass as IntPtr today, so behaviour after disposal is unchanged; this fix only concerns finalization during a live call. The constructor still stores whatever GetDiagnostic returns. The finalizer path still goes through Dispose(false) and releases at most once, because the zero check in Dispose is untouched.

I also want a short comment on the block of imports saying why the handle is a HandleRef. Otherwise a later maintainer could simplify it back to IntPtr, and nothing would fail until a collection happened to hit mid-call. The existing comments on Dispose, getTimer and getPMTemp stay true as they are. The header's statement that the pointer is passed to every call and released once still holds.

Tests can pin this down only probabilistically. A useful case creates an instance without a using block and calls getTimer or getPowerCycles in a loop, each time on a fresh instance with no other references. Meanwhile a second thread keeps calling GC.Collect and GC.WaitForPendingFinalizers. The test asserts every call returns SUCCESS. The existing assertions on getSSTemp, getPCBTemp, getPMTemp, getTimer, getMinMaxTemp, getPowerCycles, the reason getters and clearHwErrorStatus should pass unchanged, since the marshalled values are the same.

@@ -40,50 +40,56 @@
             public UInt64 Above80RunTime;
         };
 
-        [DllImport("CCAux2.dll", SetLastError = true, CallingConvention = CallingConvention.StdCall)]
-        private static extern CCAuxErrorCS.eErr Diagnostic_getSSTemp(IntPtr pObj, out Int16 temperature);
-
-        [DllImport("CCAux2.dll", SetLastError = true, CallingConvention = CallingConvention.StdCall)]
-        private static extern CCAuxErrorCS.eErr Diagnostic_getPCBTemp(IntPtr pObj, out Int16 temperature);
+        /// <summary>
+        /// Every import that takes the native object receives it as a HandleRef owned by this
+        /// instance, so the wrapper stays reachable until the native call returns and the finalizer
+        /// cannot release the object while the library is still using it. HandleRef marshals as
+        /// the plain pointer, so the native signatures are unchanged.
+        /// </summary>
+        [DllImport("CCAux2.dll", SetLastError = true, CallingConvention = CallingConvention.StdCall)]
+        private static extern CCAuxErrorCS.eErr Diagnostic_getSSTemp(HandleRef pObj, out Int16 temperature);
+
+        [DllImport("CCAux2.dll", SetLastError = true, CallingConvention = CallingConvention.StdCall)]
+        private static extern CCAuxErrorCS.eErr Diagnostic_getPCBTemp(HandleRef pObj, out Int16 temperature);
 
         /// <summary>
         /// Unlike the single-sensor temperature calls, this takes a byte index and returns the
         /// reading together with the JidaSensorType that labels it.
         /// </summary>
         [DllImport("CCAux2.dll", SetLastError = true, CallingConvention = CallingConvention.StdCall)]
-        private static extern CCAuxErrorCS.eErr Diagnostic_getPMTemp(IntPtr pObj, byte index, out Int16 temperature, out JidaSensorType jst);
+        private static extern CCAuxErrorCS.eErr Diagnostic_getPMTemp(HandleRef pObj, byte index, out Int16 temperature, out JidaSensorType jst);
 
         /// <summary>
         /// Reasons and the hardware error code arrive as raw Int16 numbers; nothing here maps them
         /// to names.
         /// </summary>
         [DllImport("CCAux2.dll", SetLastError = true, CallingConvention = CallingConvention.StdCall)]
-        private static extern CCAuxErrorCS.eErr Diagnostic_getStartupReason(IntPtr pObj, out Int16 reason);
-
-        [DllImport("CCAux2.dll", SetLastError = true, CallingConvention = CallingConvention.StdCall)]
-        private static extern CCAuxErrorCS.eErr Diagnostic_getShutDownReason(IntPtr pObj, out Int16 reason);
-
-        [DllImport("CCAux2.dll", SetLastError = true, CallingConvention = CallingConvention.StdCall)]
-        private static extern CCAuxErrorCS.eErr Diagnostic_getHwErrorStatus(IntPtr pObj, out Int16 errorCode);
-
-        [DllImport("CCAux2.dll", SetLastError = true, CallingConvention = CallingConvention.StdCall)]
-        private static extern CCAuxErrorCS.eErr Diagnostic_getTimer(IntPtr pObj, out TimerType times);
-
-        [DllImport("CCAux2.dll", SetLastError = true, CallingConvention = CallingConvention.StdCall)]
-        private static extern CCAuxErrorCS.eErr Diagnostic_getMinMaxTemp(IntPtr pObj, out Int16 minTemp, out Int16 maxTemp);
-
-        [DllImport("CCAux2.dll", SetLastError = true, CallingConvention = CallingConvention.StdCall)]
-        private static extern CCAuxErrorCS.eErr Diagnostic_getPowerCycles(IntPtr pObj, out UInt16 powerCycles);
+        private static extern CCAuxErrorCS.eErr Diagnostic_getStartupReason(HandleRef pObj, out Int16 reason);
+
+        [DllImport("CCAux2.dll", SetLastError = true, CallingConvention = CallingConvention.StdCall)]
+        private static extern CCAuxErrorCS.eErr Diagnostic_getShutDownReason(HandleRef pObj, out Int16 reason);
+
+        [DllImport("CCAux2.dll", SetLastError = true, CallingConvention = CallingConvention.StdCall)]
+        private static extern CCAuxErrorCS.eErr Diagnostic_getHwErrorStatus(HandleRef pObj, out Int16 errorCode);
+
+        [DllImport("CCAux2.dll", SetLastError = true, CallingConvention = CallingConvention.StdCall)]
+        private static extern CCAuxErrorCS.eErr Diagnostic_getTimer(HandleRef pObj, out TimerType times);
+
+        [DllImport("CCAux2.dll", SetLastError = true, CallingConvention = CallingConvention.StdCall)]
+        private static extern CCAuxErrorCS.eErr Diagnostic_getMinMaxTemp(HandleRef pObj, out Int16 minTemp, out Int16 maxTemp);
+
+        [DllImport("CCAux2.dll", SetLastError = true, CallingConvention = CallingConvention.StdCall)]
+        private static extern CCAuxErrorCS.eErr Diagnostic_getPowerCycles(HandleRef pObj, out UInt16 powerCycles);
 
         /// <summary>
         /// Takes only the handle and returns only an eErr, unlike every other Diagnostic_ call
         /// here, each of which returns data through out parameters.
         /// </summary>
         [DllImport("CCAux2.dll", SetLastError = true, CallingConvention = CallingConvention.StdCall)]
-        private static extern CCAuxErrorCS.eErr Diagnostic_clearHwErrorStatus(IntPtr pObj);
-
-        [DllImport("CCAux2.dll", SetLastError = true, CallingConvention = CallingConvention.StdCall)]
-        private static extern CCAuxErrorCS.eErr Diagnostic_release(IntPtr pObj);
+        private static extern CCAuxErrorCS.eErr Diagnostic_clearHwErrorStatus(HandleRef pObj);
+
+        [DllImport("CCAux2.dll", SetLastError = true, CallingConvention = CallingConvention.StdCall)]
+        private static extern CCAuxErrorCS.eErr Diagnostic_release(HandleRef pObj);
 
         [DllImport("CCAux2.dll", SetLastError = true, CallingConvention = CallingConvention.StdCall)]
         private static extern System.IntPtr GetDiagnostic();
@@ -104,7 +110,7 @@
         {
             if (m_pObject != System.IntPtr.Zero)
             {
-                Diagnostic_release(this.m_pObject);
+                Diagnostic_release(new HandleRef(this, this.m_pObject));
                 m_pObject = System.IntPtr.Zero;
             }
             if (bDisposing)
@@ -114,30 +120,30 @@
             }
         }
 
-        public CCAuxErrorCS.eErr getSSTemp(out Int16 temperature) { return Diagnostic_getSSTemp(this.m_pObject, out temperature); }
-
-        public CCAuxErrorCS.eErr getPCBTemp(out Int16 temperature) { return Diagnostic_getPCBTemp(this.m_pObject, out temperature); }
+        public CCAuxErrorCS.eErr getSSTemp(out Int16 temperature) { return Diagnostic_getSSTemp(new HandleRef(this, this.m_pObject), out temperature); }
+
+        public CCAuxErrorCS.eErr getPCBTemp(out Int16 temperature) { return Diagnostic_getPCBTemp(new HandleRef(this, this.m_pObject), out temperature); }
 
         public CCAuxErrorCS.eErr getPMTemp(byte index, out Int16 temperature, out JidaSensorType jst)
-        { return Diagnostic_getPMTemp(this.m_pObject, index, out temperature, out jst); }
-
-        public CCAuxErrorCS.eErr getStartupReason(out Int16 reason) { return Diagnostic_getStartupReason(this.m_pObject, out reason); }
-
-        public CCAuxErrorCS.eErr getShutDownReason(out Int16 reason) { return Diagnostic_getShutDownReason(this.m_pObject, out reason); }
-
-        public CCAuxErrorCS.eErr getHwErrorStatus(out Int16 errorCode) { return Diagnostic_getHwErrorStatus(this.m_pObject, out errorCode); }
+        { return Diagnostic_getPMTemp(new HandleRef(this, this.m_pObject), index, out temperature, out jst); }
+
+        public CCAuxErrorCS.eErr getStartupReason(out Int16 reason) { return Diagnostic_getStartupReason(new HandleRef(this, this.m_pObject), out reason); }
+
+        public CCAuxErrorCS.eErr getShutDownReason(out Int16 reason) { return Diagnostic_getShutDownReason(new HandleRef(this, this.m_pObject), out reason); }
+
+        public CCAuxErrorCS.eErr getHwErrorStatus(out Int16 errorCode) { return Diagnostic_getHwErrorStatus(new HandleRef(this, this.m_pObject), out errorCode); }
 
         /// <summary>
         /// TimerType is a value type written through out, so the caller gets its own copy of all
         /// seven counters from a single native call.
         /// </summary>
-        public CCAuxErrorCS.eErr getTimer(out TimerType times) { return Diagnostic_getTimer(this.m_pObject, out times); }
-
-        public CCAuxErrorCS.eErr getMinMaxTemp(out Int16 minTemp, out Int16 maxTemp) { return Diagnostic_getMinMaxTemp(this.m_pObject, out minTemp, out maxTemp); }
-
-        public CCAuxErrorCS.eErr getPowerCycles(out UInt16 powerCycles) { return Diagnostic_getPowerCycles(this.m_pObject, out powerCycles); }
-
-        public CCAuxErrorCS.eErr clearHwErrorStatus() { return Diagnostic_clearHwErrorStatus(this.m_pObject); }
+        public CCAuxErrorCS.eErr getTimer(out TimerType times) { return Diagnostic_getTimer(new HandleRef(this, this.m_pObject), out times); }
+
+        public CCAuxErrorCS.eErr getMinMaxTemp(out Int16 minTemp, out Int16 maxTemp) { return Diagnostic_getMinMaxTemp(new HandleRef(this, this.m_pObject), out minTemp, out maxTemp); }
+
+        public CCAuxErrorCS.eErr getPowerCycles(out UInt16 powerCycles) { return Diagnostic_getPowerCycles(new HandleRef(this, this.m_pObject), out powerCycles); }
+
+        public CCAuxErrorCS.eErr clearHwErrorStatus() { return Diagnostic_clearHwErrorStatus(new HandleRef(this, this.m_pObject)); }
     }
 
     /// <summary>
